Fetching the date from the internet time server can hang forever. If the server accepts the connection and then stays silent, or the connection stalls, the background work never finishes. The connection is also never closed. The reply is read at a fixed position, so a reply that carries the date a little earlier or later fails with a raw exception text instead of a date.

The query should give up after a bounded wait and ask again a few times when the server did not answer in time. It should close its connection and find the date wherever it stands in the reply. The existing failure value and messages should stay.

GetCurrentDateFromOnline builds a TcpClient with the host and port in its constructor, which connects at once and without any time limit. It then wraps the stream in a StreamReader and calls ReadToEnd. The existing comment says ReadToEnd returns only after the server closes the connection. Nothing bounds either step. A server that accepts the connection and never answers or closes it keeps the calling thread waiting for good. The caller runs this on a background worker, so the form probably never learns the date and never gets a failure either. The TcpClient also sits outside the using block. Only the reader is disposed, and the client object is left for the collector.

The parsing is the second weakness. The code takes the 17 characters starting at index 7 and parses them exactly as yy-MM-dd HH:mm:ss. If the reply is longer than seven characters but shorter than 24, Substring throws. The general catch then stores the whole exception text, stack trace included, in ErrMsg. If the date simply stands one character earlier, ParseExact throws a FormatException and the same thing happens. In both cases the user gets a stack trace instead of a sentence.

Take a reply of "60000 24-05-17 12:00:00 ..." with no leading line break. The date starts at index 6. The current lines cut out "4-05-17 12:00:00 ", which ParseExact rejects. The result is DateTime.MinValue.AddDays(1) with an exception dump in ErrMsg. Under the new lines the date is found by pattern. "24-05-17 12:00:00" is parsed as universal time and returned converted to local time.

A ten-character reply such as "abc\r\n12345" shows the other case. Today it passes the length check, throws ArgumentOutOfRangeException in Substring and gives the dump. Under the new lines nothing matches and the length is above seven, so ErrMsg becomes "The time server reply did not contain a date." and the failure value is returned.

For the waits, I connect through BeginConnect and wait on its handle for TimeServerTimeoutMs, set to 5000. If the wait runs out I throw a SocketException with SocketError.TimedOut. That way a slow connect travels the same path as an operating-system connect timeout. After the connect I set ReceiveTimeout to the same value. A stalled ReadToEnd then throws an IOException whose inner exception is that timed-out SocketException.

I put the connection in its own small method, ConnectToTimeServer. It closes the client if connecting fails, so nothing leaks on the error path. The query then stacks two usings, one for the client and one for the reader. That closes the client after every query and leaves the body at its present indentation. I considered wrapping the client in try/finally around the existing block. The stacked using says the same thing with less churn.

Retrying needs the single query separated from the loop around it. The existing try/catch body becomes a private TryQueryTimeServer method. It returns true with the received time, or false with an ErrMsg and a retry flag. GetCurrentDateFromOnline becomes the loop. It makes up to TimeServerAttempts tries, set to 3, and returns on the first success. It stops early when the flag says another try cannot help. Between tries it sleeps TimeServerRetryDelayMs, 4000 milliseconds, so a silent server is not asked again immediately. That sleep needs System.Threading.

Only timeouts set the retry flag. That covers a SocketException with TimedOut from the connect, and an IOException wrapping one from the read. A reply of seven characters or fewer is, as the comment says, what a server that refuses the client sends. Asking again at once would most likely be refused again, so that case stays a single try with the same "No date was received from the time server." text. An unknown host keeps "Please check your internet connection." and does not retry. Any other socket error keeps ex.Message, and any other exception keeps ex.ToString().

ErrMsg after all tries holds the reason from the last try. Each try starts by clearing it, so a success after a timeout returns an empty ErrMsg, as callers expect. The outer method still clears ErrMsg first. The compiler cannot prove the loop runs at least once, and the out parameter has to be assigned on every path.

The failure value stays DateTime.MinValue.AddDays(1) in both the outer method and the query. The frmMain worker and the test that expects that exact value when the server is unreachable keep working. With no network the failure comes back as HostNotFound or another non-timeout socket error, neither of which retries. So that test also does not start waiting through pauses.

For the pattern I write the digit classes as [0-9] rather than \d. \d in .NET also matches other Unicode digits, and those would then fail in ParseExact with the invariant culture. The Regex is static and readonly and lives next to the new constants. The host name and port 13 become constants as well. Their values are exactly what the constructor call used before, so the protocol and the server are unchanged.

Five comments need updating along with the code. The ReadToEnd comment gains the timeout case. The parsing comment no longer claims index 7 or that short replies reach Substring. The doc comment on GetCurrentDateFromOnline now mentions the bounded waits, the retries, and that ErrMsg reports the last attempt. The SocketException comment mentions the new timeout branch.

On edge cases: the connect wait and the read timeout are separate, so one try can take somewhat more than five seconds. With three tries and two pauses, a persistently silent server probably costs on the order of half a minute before the worker reports failure. That is acceptable on a background thread, and the current worst case is forever. If the BeginConnect wait runs out, the pending connect is abandoned and the client is closed in ConnectToTimeServer's catch. EndConnect is therefore never called for it, which is fine because no callback was given.

A test should pin down three things. The offline case still returns MinValue plus one day with a non-empty ErrMsg, and does so quickly rather than after the retry pauses. A successful query returns a date close to now with an empty ErrMsg. Against a local listener that accepts and never writes, the call ends with "The time server did not answer in time." instead of hanging. That last one needs the host to be configurable, so it probably waits for later.

@@ -10,6 +10,8 @@
 using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace BLA
 {
@@ -17,6 +19,16 @@
     {
         private static ConfigOperations _ConfigInstance;
 
+        private const string TimeServerHost = "time.nist.gov";
+        private const int TimeServerPort = 13;
+        // Longest wait, in milliseconds, for the connection and again for each read of the reply.
+        private const int TimeServerTimeoutMs = 5000;
+        private const int TimeServerAttempts = 3;
+        // Pause, in milliseconds, before asking a server that did not answer in time again.
+        private const int TimeServerRetryDelayMs = 4000;
+        private const string TimeServerTimeoutMessage = "The time server did not answer in time.";
+        private static readonly Regex DaytimeStamp = new Regex("[0-9]{2}-[0-9]{2}-[0-9]{2} [0-9]{2}:[0-9]{2}:[0-9]{2}");
+
         /// <summary>
         /// Each member's name, taken through ToString, is the appSettings key, so renaming a member
         /// changes which setting is read or written.
@@ -113,9 +125,10 @@
         }
 
         /// <summary>
-        /// Queries a daytime server on TCP port 13. On any failure it returns one day after
-        /// DateTime.MinValue and puts the reason in ErrMsg, so callers detect failure by that value
-        /// or by a non-empty ErrMsg.
+        /// Queries a daytime server on TCP port 13. The connection and the reply each get a bounded
+        /// wait, and a server that does not answer in time is asked again a few times. On any
+        /// failure it returns one day after DateTime.MinValue and puts the reason of the last
+        /// attempt in ErrMsg, so callers detect failure by that value or by a non-empty ErrMsg.
         /// </summary>
         public DateTime GetCurrentDateFromOnline(out string ErrMsg)
         {
@@ -123,54 +136,136 @@
 
             DateTime localDt = DateTime.MinValue.AddDays(1);
 
-            try
-            {
-                var client = new TcpClient("time.nist.gov", 13);
+            for (int attempt = 1; attempt <= TimeServerAttempts; attempt++)
+            {
+                DateTime received;
+                bool retry;
+                if (TryQueryTimeServer(out received, out ErrMsg, out retry))
+                {
+                    return received;
+                }
+                System.Console.WriteLine("attempt " + attempt + " : " + ErrMsg);
+                if (!retry || attempt == TimeServerAttempts)
+                {
+                    break;
+                }
+                Thread.Sleep(TimeServerRetryDelayMs);
+            }
+
+            return localDt;
+        }
+
+        /// <summary>
+        /// One query to the daytime server. retry tells the caller whether asking again may help,
+        /// which is only so when the server did not answer in time.
+        /// </summary>
+        private bool TryQueryTimeServer(out DateTime received, out string ErrMsg, out bool retry)
+        {
+            ErrMsg = string.Empty;
+            received = DateTime.MinValue.AddDays(1);
+            retry = false;
+
+            try
+            {
+                using (var client = ConnectToTimeServer())
                 using (var streamReader = new StreamReader(client.GetStream()))
                 {
-                    // ReadToEnd returns only after the server closes the connection.
+                    // ReadToEnd returns only after the server closes the connection, or throws once
+                    // the server stays silent for longer than the receive timeout.
                     var response = streamReader.ReadToEnd();
                     System.Console.WriteLine("response : " + response);
 
-                    if (response.Length > 7)
+                    // The yy-MM-dd HH:mm:ss text is found wherever it stands in the reply rather
+                    // than at a fixed index. AssumeUniversal makes ParseExact return the time
+                    // converted to local time.
+                    Match stamp = DaytimeStamp.Match(response);
+                    if (stamp.Success)
                     {
-                        // The 17 characters starting at index 7 must match yy-MM-dd HH:mm:ss. A
-                        // response of 8 to 23 characters makes Substring throw, and the general
-                        // catch stores the full exception text. AssumeUniversal makes ParseExact
-                        // return the time converted to local time.
-                        var utcDateTimeString = response.Substring(7, 17);
+                        var utcDateTimeString = stamp.Value;
                         System.Console.WriteLine("utcdt : " + utcDateTimeString);
-                        localDt = DateTime.ParseExact(utcDateTimeString, "yy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
-                        System.Console.WriteLine("localdt : " + localDt);
-                        return localDt;
+                        received = DateTime.ParseExact(utcDateTimeString, "yy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                        System.Console.WriteLine("localdt : " + received);
+                        return true;
+                    }
+                    else if (response.Length > 7)
+                    {
+                        // The server answered, but not with a date in the expected form.
+                        ErrMsg = "The time server reply did not contain a date.";
                     }
                     else
                     {
                         // A response of seven characters or fewer, as a server that refuses the
-                        // client sends, is the failure result.
+                        // client sends, is the failure result. Asking again at once would most
+                        // likely be refused as well, so it is not retried.
                         ErrMsg = "No date was received from the time server.";
                     }
                 }
             }
             catch (SocketException ex)
             {
-                // An unknown host asks the user to check the connection; any other socket error
-                // gives its own message.
+                // An unknown host asks the user to check the connection, and a server that does not
+                // answer in time may be asked again; any other socket error gives its own message.
                 if (ex.SocketErrorCode == SocketError.HostNotFound)
                 {
                     ErrMsg = "Please check your internet connection.";
                 }
+                else if (ex.SocketErrorCode == SocketError.TimedOut)
+                {
+                    ErrMsg = TimeServerTimeoutMessage;
+                    retry = true;
+                }
                 else
                 {
                     ErrMsg = ex.Message;
                 }
             }
+            catch (IOException ex)
+            {
+                // A receive timeout surfaces from the stream as an IOException around the socket
+                // error, and is treated like a connection that did not finish in time.
+                SocketException socketError = ex.InnerException as SocketException;
+                if (socketError != null && socketError.SocketErrorCode == SocketError.TimedOut)
+                {
+                    ErrMsg = TimeServerTimeoutMessage;
+                    retry = true;
+                }
+                else
+                {
+                    ErrMsg = ex.ToString();
+                }
+            }
             catch (Exception ex)
             {
                 ErrMsg = ex.ToString();
             }
 
-            return localDt;
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the connection to the daytime server, giving up with a timed-out SocketException
+        /// when it does not complete within TimeServerTimeoutMs, and bounds each read of the reply
+        /// by the same wait. The client is closed again if connecting fails.
+        /// </summary>
+        private static TcpClient ConnectToTimeServer()
+        {
+            var client = new TcpClient();
+            try
+            {
+                IAsyncResult connecting = client.BeginConnect(TimeServerHost, TimeServerPort, null, null);
+                if (!connecting.AsyncWaitHandle.WaitOne(TimeServerTimeoutMs))
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                client.EndConnect(connecting);
+                client.ReceiveTimeout = TimeServerTimeoutMs;
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
         }
     }
 }
